The officer list builds two kinds of portrait clone, one per row and one for the detail panel, and each has its own copy of the cloning steps, so they have drifted apart. The panel portrait keeps the QuickTaskLoader and NotificationIcon children that the row portrait strips. The row portrait is cloned without hiding the loader ring. Selecting an officer also switches that officer's loader ring on even if it was off before. Both portraits should be built the same clean way, and the live avatar should be left exactly as it was.

This class makes a standing copy of an officer avatar in two places. The constructor makes a small portrait for its list row. The event handler makes a larger one for the shared detail panel when the event's officer code matches the row. Each path does the same steps by hand. It saves the avatar's layer, moves the avatar to a clip layer with ChangeAvatarLayer, calls Instantiate, renames the clone to "AvatarImage", activates it, destroys its collider, plays "stand" on the sprites under the first two children, parents and places it, and then puts the saved layer back. The steps are nearly identical, but they have been kept in sync by hand, and they no longer match.

I find three differences when I compare the two blocks. The constructor removes the QuickTaskLoader and NotificationIcon children from its clone, so the row shows only the figure. The panel path never does this, so the large portrait carries whatever loader or notification icon the live avatar has when the officer is picked. In the other direction, the panel path hides the loader ring before Instantiate so the clone copies it as inactive, but the constructor does not, so a row portrait made while the ring is showing keeps it. The third difference is a side effect. After cloning, the panel path calls SetActive(true) on the ring without checking what it was before, so picking an officer whose ring was off turns it on in the live scene.

The cause is the duplication itself. Each fix went into one path and not the other. Patching the panel block to strip the two children and patching the constructor to hide the ring would close today's gaps, but the two copies would drift again the next time one is touched. I'd rather have one private routine that both paths call. The only things that really differ are the clip layer ("OTClip" for the row, "NGUI" for the panel), the parent transform, the local position and the scale. Those become parameters, and every other step is written once.

The routine is static and takes the Avatar, the clone layer, the parent, a local position and a local scale, and it returns the new GameObject. It saves the layer, switches it, and hides the loader ring while remembering the ring's activeSelf. It calls Instantiate, then restores the ring's earlier state and the saved layer right away. After that it strips QuickTaskLoader and NotificationIcon, sets the name, activates the clone, destroys the collider and plays "stand" under children 0 and 1. Last, it sets parent, localPosition and localScale in that order, which is the order both paths use today. The layer and ring are restored before the clone is parented. That is safe because Instantiate has already copied them into an independent hierarchy, and changing the source afterwards does not reach the clone.

I restore the ring to its earlier state rather than forcing it on. Forcing it on is the bug. For the row path this is also the only choice that keeps today's behaviour, because that path never touched the ring and must leave it as it found it. Take an officer whose ring is off when the player picks them. Today the ring is hidden, the clone is made, and SetActive(true) leaves the live ring showing. With the routine, activeSelf is false, so it is hidden, cloned and set back to false, and nothing on the live avatar changes. If the ring was on, both versions end with it on.

Take an avatar that has a NotificationIcon child when it is selected. Today the panel clone is made with that child in place, so the panel portrait shows the icon next to the officer. With the routine, FindChild("NotificationIcon") finds it on the clone and destroys it, so the panel shows only the figure, as the row already does. The row portrait for the same avatar looks the same as before, because it already stripped both children. The only row change is that a ring showing at build time is no longer copied.

I keep the existing "needs at least two direct children" rule and the GetChild(0) and GetChild(1) calls. Looping over every child would change which sprites start animating on avatars with more children, and that is outside this task. The rule moves into the routine's summary because it now applies to both paths from one place. Destroy is deferred to the end of the frame, so stripped children may still sit at index 0 or 1 when the "stand" calls run. The constructor already behaves this way, so nothing new comes of it.

The constructor shrinks to reading avatarId from info, looking up the Officer1_1 placeholder once, calling the routine with scrollitem.transform, the placeholder's localPosition and Vector3(3f,2.6f,3f), hiding the placeholder sprite, and registering for events. The old copyAvatar local and its "copyAvatar != null" check go away. That check came after the avatar had already been dereferenced seven times, so it never guarded anything. Hiding the placeholder after the clone is placed gives the same final state as before, where it was hidden between setting position and scale.

In the event handler, the layer save and switch before the block and the ring and layer restore after it are now inside the routine. What stays in the handler is the "ava != null" block. It destroys any earlier avatarStatic, finds CenterAnchor and its Officer1 child once, creates the new clone under CenterAnchor at Officer1's localPosition with Vector3(3.5f,3.5f,3.5f), and disables the Officer1 sprite. The static field and the rule that one portrait at a time lives in the panel are unchanged.

The header comment describes both clone paths as each switching layers, calling Instantiate and restoring the layer. After this change that work happens once in a shared routine, so the comment needs to say so, and it should also say that the loader ring is put back as it was. The per-path comments about the loader ring and the layer restore move into the routine's summary, since the handler no longer does those steps itself.

Callers only use the public constructor, with the officer training panel, a position under the scroll view and an Avatar, and that signature does not change. RegisterEvents, UnRegisterEvents and Event_Handler_Callback keep their signatures and their registration behaviour. The text labels and stat bars in the handler are unchanged. So is the matching against "OfficerId", and so is the order in which the panel is filled before the portrait is replaced.

A few risks remain. GetLoaderRing is only ever used through null checks and SetActive here, so I treat it as returning a GameObject, and that probably holds, since SetActive is a GameObject method. ChangeAvatarLayer still gets a Transform and a LayerMask, exactly as in the current calls. NameToLayer still runs at each call site, so a missing layer behaves as before.

A test should build a row for an avatar with the ring showing and check that the row clone's ring is inactive while the live ring stays active. It should fire the details event for an avatar with the ring off and check that the live ring is still off. It should fire the event for an avatar with QuickTaskLoader and NotificationIcon children and check that, after the frame ends, the panel clone has neither. It should check that the live avatar's layer matches its original value after both paths. Finally, it should check that a second selection leaves exactly one "AvatarImage" under CenterAnchor, placed at Officer1 with scale 3.5.

@@ -3,8 +3,10 @@
  * avatar in the row as its portrait. Each row listens for the officer-details event. When the
  * event's officer code matches the row, the row fills the shared detail panel with text and stat
  * bars and puts a fresh clone in the panel. The panel clone lives in a static field, so all rows
- * share one and each selection replaces the last. Both clone paths move the source avatar to
- * another layer with ChangeAvatarLayer, call Instantiate, and then restore the saved layer.
+ * share one and each selection replaces the last. Both clone paths go through one shared routine,
+ * which moves the source avatar to another layer with ChangeAvatarLayer, hides its loader ring,
+ * calls Instantiate, and then restores the saved layer and the ring's earlier state, so both
+ * portraits are built the same way and the live avatar is left as it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,49 +53,12 @@
 		disableSprite.gameObject.SetActive(true);
 		enableSprite.gameObject.SetActive (false);
 
-		Avatar copyAvatar = info;
-		avatarId = copyAvatar.GetAvatarInfo ().code;
-		// The current layer is saved so it can be restored after cloning, which leaves the live
-		// avatar on its own layer.
-		LayerMask layerId = (LayerMask)(copyAvatar.GetAvatarGameObject ().layer);
-		copyAvatar.ChangeAvatarLayer (copyAvatar.GetAvatarGameObject ().transform, (LayerMask)LayerMask.NameToLayer ("OTClip"));
-		if (copyAvatar != null) {
-			GameObject copy = GameObject.Instantiate (copyAvatar.GetAvatarGameObject ()) as GameObject;
-			// The QuickTaskLoader and NotificationIcon children are removed from the clone if
-			// present, so the portrait shows only the figure.
-			Transform tr = copy.transform.FindChild ("QuickTaskLoader");
-			Transform te = copy.transform.FindChild ("NotificationIcon");
-			if(tr != null){
-				GameObject.Destroy(tr.gameObject);
-			}
-			if(te != null){
-				GameObject.Destroy(te.gameObject);
-			}
-			copy.name = "AvatarImage";
-			copy.SetActive(true);
-			GameObject.Destroy(copy.collider);
-			// The clone needs at least two direct children, because GetChild(0) and GetChild(1)
-			// throw otherwise. Sprites under both are set to the "stand" animation.
-			OTAnimatingSprite[] otas =  copy.transform.GetChild(0).GetComponentsInChildren<OTAnimatingSprite>();
-			
-			foreach(OTAnimatingSprite ota in otas){
-				ota.Play("stand");
-			}
-			otas =  copy.transform.GetChild(1).GetComponentsInChildren<OTAnimatingSprite>();
-			foreach(OTAnimatingSprite ota in otas){
-				ota.Play("stand");
-			}
-
-
-			copy.transform.parent = scrollitem.transform;
-			// The clone takes the place of the Officer1_1 placeholder sprite, which is then
-			// hidden. It is scaled up non-uniformly, with a squashed y axis.
-			copy.transform.localPosition = scrollitem.transform.FindChild ("Officer1_1").transform.localPosition;
-			scrollitem.transform.FindChild ("Officer1_1").GetComponent<UISprite>().enabled = false;
-			copy.transform.localScale=new Vector3(3f,2.6f,3f);
-
-		}
-		copyAvatar.ChangeAvatarLayer (copyAvatar.GetAvatarGameObject ().transform, layerId);
+		avatarId = info.GetAvatarInfo ().code;
+		// The clone takes the place of the Officer1_1 placeholder sprite, which is then
+		// hidden. It is scaled up non-uniformly, with a squashed y axis.
+		Transform placeholder = scrollitem.transform.FindChild ("Officer1_1");
+		CreatePortraitClone (info, (LayerMask)LayerMask.NameToLayer ("OTClip"), scrollitem.transform, placeholder.localPosition, new Vector3(3f,2.6f,3f));
+		placeholder.GetComponent<UISprite>().enabled = false;
 		RegisterEvents ();
 	}
 
@@ -105,6 +70,58 @@
 	public void UnRegisterEvents()
 	{
 		EventHandler.SharedInstance().RemoveListener(EventId.EVENT_DISPLAYOFFICER_DETAILS, this);
+	}
+
+	/// <summary>
+	/// Clones the avatar's game object as a standing portrait under parent. For the Instantiate
+	/// call the source avatar is moved to cloneLayer and its loader ring is hidden, so the clone
+	/// copies that layer and an inactive ring. Afterwards the saved layer and the ring's earlier
+	/// active state are put back, which leaves the live avatar as it was. The QuickTaskLoader and
+	/// NotificationIcon children and the collider are removed from the clone, so the portrait shows
+	/// only the figure. The clone needs at least two direct children, because GetChild(0) and
+	/// GetChild(1) throw otherwise. Sprites under both are set to the "stand" animation.
+	/// </summary>
+	private static GameObject CreatePortraitClone(Avatar source, LayerMask cloneLayer, Transform parent, Vector3 localPos, Vector3 localScale)
+	{
+		GameObject sourceObject = source.GetAvatarGameObject ();
+		LayerMask layerId = (LayerMask)(sourceObject.layer);
+		source.ChangeAvatarLayer (sourceObject.transform, cloneLayer);
+		GameObject loaderRing = source.GetLoaderRing ();
+		bool ringWasActive = false;
+		if(loaderRing != null) {
+			ringWasActive = loaderRing.activeSelf;
+			loaderRing.SetActive(false);
+		}
+		GameObject copy = GameObject.Instantiate (sourceObject) as GameObject;
+		if(loaderRing != null) {
+			loaderRing.SetActive(ringWasActive);
+		}
+		source.ChangeAvatarLayer (sourceObject.transform, layerId);
+
+		Transform tr = copy.transform.FindChild ("QuickTaskLoader");
+		Transform te = copy.transform.FindChild ("NotificationIcon");
+		if(tr != null){
+			GameObject.Destroy(tr.gameObject);
+		}
+		if(te != null){
+			GameObject.Destroy(te.gameObject);
+		}
+		copy.name = "AvatarImage";
+		copy.SetActive(true);
+		GameObject.Destroy(copy.collider);
+		OTAnimatingSprite[] otas =  copy.transform.GetChild(0).GetComponentsInChildren<OTAnimatingSprite>();
+		foreach(OTAnimatingSprite ota in otas){
+			ota.Play("stand");
+		}
+		otas =  copy.transform.GetChild(1).GetComponentsInChildren<OTAnimatingSprite>();
+		foreach(OTAnimatingSprite ota in otas){
+			ota.Play("stand");
+		}
+
+		copy.transform.parent = parent;
+		copy.transform.localPosition = localPos;
+		copy.transform.localScale = localScale;
+		return copy;
 	}
 
 	public void Event_Handler_Callback(EventId type, object data)
@@ -143,49 +160,20 @@
 				panelDisplay.transform.FindChild("CenterAnchor/Diplomacy Bar/Text").GetComponent<UILabel>().text = ava.GetOfficerInfo().Diplomacy.ToString();
 				panelDisplay.transform.FindChild("CenterAnchor/Diplomacy Bar/Pink").GetComponent<UISprite>().fillAmount = ava.GetOfficerInfo().Diplomacy / 300f;
 
-				LayerMask layerId = (LayerMask)(ava.GetAvatarGameObject().layer);
-				ava.ChangeAvatarLayer(ava.GetAvatarGameObject().transform, (LayerMask)LayerMask.NameToLayer("NGUI"));
-
 				if (ava != null) {
-					
 					// The portrait from the previous selection, made by any row, is destroyed
 					// before the new one is created.
 					if(avatarStatic != null) {
 						GameObject.Destroy(avatarStatic);
 						avatarStatic = null;
 					}
-					// The loader ring is hidden before Instantiate so the clone copies it as
-					// inactive. It is shown again on the source avatar afterwards.
-					if(ava.GetLoaderRing() != null) {
-						ava.GetLoaderRing().SetActive(false);
-					}
-					avatarStatic = GameObject.Instantiate(ava.GetAvatarGameObject()) as GameObject;
-					avatarStatic.name = "AvatarImage";
-					avatarStatic.SetActive(true);
-					GameObject.Destroy(avatarStatic.collider);
-					OTAnimatingSprite[] otas =  avatarStatic.transform.GetChild(0).GetComponentsInChildren<OTAnimatingSprite>();
-					
-					foreach(OTAnimatingSprite ota in otas){
-						ota.Play("stand");
-					}
-					otas =  avatarStatic.transform.GetChild(1).GetComponentsInChildren<OTAnimatingSprite>();
-					foreach(OTAnimatingSprite ota in otas){
-						ota.Play("stand");
-					}
-
-					
-					avatarStatic.transform.parent = panelDisplay.transform.FindChild("CenterAnchor").transform;
 					// The clone sits at the Officer1 placeholder's position, and that placeholder
 					// sprite is hidden.
-					avatarStatic.transform.localPosition = panelDisplay.transform.FindChild("CenterAnchor/Officer1").transform.localPosition;
-					avatarStatic.transform.localScale=new Vector3(3.5f,3.5f,3.5f);
-					panelDisplay.transform.FindChild ("CenterAnchor/Officer1").GetComponent<UISprite>().enabled = false;
+					Transform centerAnchor = panelDisplay.transform.FindChild("CenterAnchor");
+					Transform placeholder = centerAnchor.FindChild("Officer1");
+					avatarStatic = CreatePortraitClone(ava, (LayerMask)LayerMask.NameToLayer("NGUI"), centerAnchor, placeholder.localPosition, new Vector3(3.5f,3.5f,3.5f));
+					placeholder.GetComponent<UISprite>().enabled = false;
 				}
-				if(ava.GetLoaderRing() != null) {
-					ava.GetLoaderRing().SetActive(true);
-				}
-				// The avatar is put back on the layer saved before cloning.
-				ava.ChangeAvatarLayer(ava.GetAvatarGameObject().transform, layerId);
 			}
 			
 			break;
